The tests pre-answer prompts with Answer, but nothing checks that a prompt actually appeared. If the missing-folder warning or the "some rows are unchecked" question stopped showing, every test would still pass. The forgotten watcher would also keep ticking and could answer a window in a later test. The tests should confirm that each expected question really came and that a sync with every row checked goes on without asking. They should also cover pressing the sync button with nothing checked at all. Answered watchers must never outlive the step they were armed for.

Answer arms a WhenOpen watcher for any open form that is neither a Form1 nor a CompareForm, and sets that form's DialogResult. It returns nothing. The caller has no handle on the timer and no way to learn whether the watcher ever fired. The tests use it in two places: before the missing-target Compare, answering OK, and inside the CompareForm act, answering No and then Yes around two clicks of button1. In both places the assertions are all about side effects, such as a null CompareForm, unchanged files or a form still open. None of them asks whether a question was put to the user.

That leaves a real hole. Take the missing-folder case with the folder tar plus "none". Today the test passes as long as no CompareForm opens and fCompareOri stays null. If Form1 simply did nothing on a bad path, with no warning, the assertions would hold and the test would be green. Worse, the OK watcher would still be running, because WhenOpen only stops its timer once it finds a match. Its Tick keeps scanning Application.OpenForms every 100 ms. The next prompt in a later test that shares the UI thread would then get an OK it never asked for. The comment in Compare already guards against exactly this leak for its own timer by stopping it in a finally. Answer has no counterpart.

The fix I want is a small value that Answer hands back. It holds the timer and a flag that is set when the answer is given. It has a Stop so the caller can shut the watcher down once the step it guards is over. I'm making it a private nested class, Prompt, rather than returning the Timer directly. A bare Timer would let callers stop the watcher, but it could not tell them whether the window came. A Func<bool> would tell them but could not stop the timer. Bundling both keeps each test to a single call. The flag can be a bool rather than a count, because WhenOpen stops the timer before it runs act. One Prompt therefore answers at most one window, and I say so in a comment beside the field.

There is no ordering hazard in assigning prompt.Timer after WhenOpen starts the timer. Ticks arrive through the message loop on the same thread, so no Tick can run before Answer returns and the field is set. The act delegate closes over prompt, and by the time it runs the object is complete.

In the missing-folder case the caller changes to keep the Prompt, call Stop after Compare returns and assert that Answered is true. Stop is harmless once the watcher has fired, because the timer is already stopped. It matters only when the warning never came, and then it prevents the leak. Under the present lines a silent Form1 passes. Under the new lines the same run fails on Assert.True(warned.Answered), and the leftover timer is already dead.

In UncheckedRowsAskBeforeGoingOn, a.txt is checked and b.txt is not, and button1 is clicked twice. The first click is answered No and the second Yes. I record Answered from each Prompt right after its click and stop each one there. The test then asserts that both questions were asked, alongside the existing keptOpen and keptCheck checks and the file contents. Today, if the first click closed the form without asking, keptOpen would catch it. But if neither click asked and the first simply did nothing, keptOpen and keptCheck would still be true. The No watcher would then answer the prompt of the second click, and the Yes watcher would linger. The new asserts pin the intended behaviour: one question per click when rows are unchecked.

SyncCopiesEachCheckedRowTowardItsSideAndLogsIt checks a.txt on the left and b.txt on the right. Both differing files are listed there, so every row has a check on some side. No question should come. I arm a Prompt answering No around the click and assert afterwards that it never fired. I pick No deliberately. If a question did appear, No keeps the form open, closed comes out false and the existing Assert.True(closed) fails as well. The form still gets closed by Compare, so the test cannot hang. Without a watcher, a prompt here would block PerformClick forever, which is why the watcher has to be armed even though it is expected to stay silent.

The missing case is pressing button1 with nothing checked at all. From UncheckedRowsAskBeforeGoingOn I take it that unchecked rows lead to a question, and that Yes goes on with only the checked rows. With no checked rows that should mean a question is asked and Yes closes the form. Neither a.txt nor b.txt moves in either direction, and no " 을 기준으로 " line appears in form1.LogList. The new test builds the same two folders, with "1" on the source side and "22" on the target side. It answers Yes and asserts the question came and the form is disposed. Both folders must keep their original contents, and the log must contain no sync line. Under the present helpers this test could not tell a silent close from an asked one. The Prompt is what makes that distinction checkable.

For edge cases, Stop is called inside act right after each click, not in a finally. If the click throws, the exception propagates out of the Tick handler and the test fails anyway. The watcher would still be running then, but the same is true today of every Answer. Stopping on the normal path covers the leak this work is about. Because WhenOpen stops before acting, a second matching window in the same step is left unanswered rather than double-answered. That is the existing behaviour, and the flag simply reports the first answer.

The header comment says Answer pre-answers the next other window. It gets a few words saying that it also reports whether one came. The comment above Answer changes to match its return value. WhenOpen, MakeFolder, Compare and List keep their signatures and behaviour. The Form1 and CompareForm members the tests touch, such as dCompareCount, fCompareTar, fCompareOri, OriPath, LogList and the named controls, are used as before. All existing assertions stay in place. Only new ones are added next to them.

@@ -3,8 +3,8 @@
  * found by name. A click that opens a modal window blocks until that window closes. Because of
  * this, each test arms a UI timer before the click, and the timer acts on the window from inside
  * its message loop. MakeFolder builds throwaway folders with known contents, and WhenOpen does the
- * polling. Answer pre-answers the next other window, and Compare runs the whole open, act and
- * close cycle and reports which CompareForm appeared.
+ * polling. Answer pre-answers the next other window and reports whether one came, and Compare
+ * runs the whole open, act and close cycle and reports which CompareForm appeared.
  */
 using System;
 using System.IO;
@@ -51,12 +51,35 @@
 			return timer;
 		}
 
-		// 다음에 뜨는 메시지 상자에 answer 로 답함
-		static void Answer(DialogResult answer)
-		{
+		// 답한 창이 있었는지 기록하고, 쓰지 않은 감시를 멈출 수 있게 함
+		class Prompt
+		{
+			public Timer Timer;
+			// Set once the watched window has been answered; WhenOpen stops its timer before
+			// acting, so one Prompt answers at most one window.
+			public bool Answered;
+
+			// 답할 창이 끝내 뜨지 않았으면 감시를 멈춤
+			public void Stop()
+			{
+				// A watcher whose window never came would otherwise answer a window in a later
+				// test.
+				Timer.Stop();
+			}
+		}
+
+		// 다음에 뜨는 메시지 상자에 answer 로 답하고, 답했는지 알려줌
+		static Prompt Answer(DialogResult answer)
+		{
+			Prompt prompt = new Prompt();
 			// Any open form that is neither of the two application forms is taken for the prompt,
 			// and setting its DialogResult closes it with that answer.
-			WhenOpen(f => !(f is Form1) && !(f is CompareForm), f => f.DialogResult = answer);
+			prompt.Timer = WhenOpen(f => !(f is Form1) && !(f is CompareForm), delegate(Form f)
+			{
+				prompt.Answered = true;
+				f.DialogResult = answer;
+			});
+			return prompt;
 		}
 
 		// 두 폴더를 넣고 "동기화"를 눌러 뜬 CompareForm 에서 act 를 실행함; 창이 뜨지 않았으면 null
@@ -131,10 +154,12 @@
 
 			// 없는 폴더는 경고만 하고 아무것도 채우지 않음
 			Form1 other = new Form1();
-			Answer(DialogResult.OK);
+			Prompt warned = Answer(DialogResult.OK);
 			// A missing target folder gives only a warning, so no CompareForm opens and nothing is
-			// filled in.
+			// filled in; the warning itself must have come.
 			Assert.Null(Compare(other, ori, Path.Combine(tar, "none"), delegate(CompareForm form) { }));
+			warned.Stop();
+			Assert.True(warned.Answered);
 			Assert.Null(other.fCompareOri);
 			Assert.Equal(0, other.dCompareCount);
 		}
@@ -168,22 +193,28 @@
 		{
 			string ori = MakeFolder("a.txt", "1", "b.txt", "1");
 			string tar = MakeFolder("a.txt", "22", "b.txt", "22");
-			bool keptOpen = false, keptCheck = false;
+			bool keptOpen = false, keptCheck = false, askedFirst = false, askedSecond = false;
 
 			Compare(new Form1(), ori, tar, delegate(CompareForm form)
 			{
 				int a = List(form, 1).Items.IndexOf("a.txt");
 				List(form, 1).SetItemChecked(a, true);
-				// Answering No must keep the form open with the check intact; the later Yes copies
-				// only checked a.txt to the target, and unchecked b.txt stays as it is in both
-				// folders.
-				Answer(DialogResult.No);
+				// Each click with b.txt unchecked must ask; answering No must keep the form open
+				// with the check intact, and the later Yes copies only checked a.txt to the
+				// target, while unchecked b.txt stays as it is in both folders.
+				Prompt no = Answer(DialogResult.No);
 				((Button)form.Controls["button1"]).PerformClick();
+				no.Stop();
+				askedFirst = no.Answered;
 				keptOpen = !form.IsDisposed && form.Visible;
 				keptCheck = List(form, 1).GetItemChecked(a);
-				Answer(DialogResult.Yes);
+				Prompt yes = Answer(DialogResult.Yes);
 				((Button)form.Controls["button1"]).PerformClick();
-			});
+				yes.Stop();
+				askedSecond = yes.Answered;
+			});
+			Assert.True(askedFirst);
+			Assert.True(askedSecond);
 			Assert.True(keptOpen);
 			Assert.True(keptCheck);
 			Assert.Equal("1", File.ReadAllText(Path.Combine(tar, "a.txt")));
@@ -197,7 +228,7 @@
 			string ori = MakeFolder("a.txt", "1", "b.txt", "1");
 			string tar = MakeFolder("a.txt", "22", "b.txt", "22");
 			Form1 form1 = new Form1();
-			bool closed = false;
+			bool closed = false, asked = false;
 
 			Compare(form1, ori, tar, delegate(CompareForm form)
 			{
@@ -205,9 +236,15 @@
 				// to source, and each copy adds one log line naming the file that was kept.
 				List(form, 1).SetItemChecked(List(form, 1).Items.IndexOf("a.txt"), true);
 				List(form, 2).SetItemChecked(List(form, 2).Items.IndexOf("b.txt"), true);
+				// Every row has a check on one side, so the sync must go on without asking; the
+				// watcher only records a question if one comes, and No would keep the form open.
+				Prompt none = Answer(DialogResult.No);
 				((Button)form.Controls["button1"]).PerformClick();
+				none.Stop();
+				asked = none.Answered;
 				closed = form.IsDisposed;
 			});
+			Assert.False(asked);
 			Assert.True(closed);
 			Assert.Equal("1", File.ReadAllText(Path.Combine(tar, "a.txt")));
 			Assert.Equal("22", File.ReadAllText(Path.Combine(ori, "b.txt")));
@@ -235,5 +272,33 @@
 			});
 			Assert.Equal(new[] { false, true, true, false, false }, seen);
 		}
+
+		[Fact]
+		public void NoCheckedRowsAskAndYesCopiesNothing()
+		{
+			string ori = MakeFolder("a.txt", "1", "b.txt", "1");
+			string tar = MakeFolder("a.txt", "22", "b.txt", "22");
+			Form1 form1 = new Form1();
+			bool asked = false, closed = false;
+
+			Compare(form1, ori, tar, delegate(CompareForm form)
+			{
+				// With nothing checked every row counts as unchecked, so the question still comes,
+				// and Yes closes the form without copying either file in either direction.
+				Prompt yes = Answer(DialogResult.Yes);
+				((Button)form.Controls["button1"]).PerformClick();
+				yes.Stop();
+				asked = yes.Answered;
+				closed = form.IsDisposed;
+			});
+			Assert.True(asked);
+			Assert.True(closed);
+			foreach(string name in new[] { "a.txt", "b.txt" })
+			{
+				Assert.Equal("1", File.ReadAllText(Path.Combine(ori, name)));
+				Assert.Equal("22", File.ReadAllText(Path.Combine(tar, name)));
+			}
+			Assert.DoesNotContain(" 을 기준으로 ", form1.LogList.Text);
+		}
 	}
 }
